Spawn placement gives up on spots it has already found to be good. When both the proximity check and obstacle awareness are on, a candidate that clears both checks can still be rejected. This happens if the proximity stage ran out of its own tries before the awareness stage found the spot. Crowded spawn areas then log "Unable to find enough space" and drop spawns, both in scene-view generation and at runtime, even though a valid point was found. A point that passes every enabled check should be accepted, whichever try draws it. The overall number of tries must not shrink.

Placement runs in two stages, and the same code appears in both `ManualWork` and `WithTimed`. The first stage runs only when `proximityEnabled` is on. It checks the current candidate with `IsSpaceFree` up to 10 times, re-rolling with `RandomPointCoordinates` after each failure. It sets `cSpawn` to true only when it hits a free point. When the check is off, it sets `cSpawn` straight to true. The second stage runs only when `awarenessEnabled` is on. It checks `IsObstacleAware` and, if proximity is enabled, `IsSpaceFree` again, up to 10 times, and sets `oSpawn` on success. A spawn happens only when both flags are true.

The weakness is that `cSpawn` is decided once and never revisited. Suppose the proximity loop fails all 10 checks. It has already re-rolled to an eleventh, unchecked point, and `cSpawn` is false. The awareness loop then starts from that point, and its condition also requires `IsSpaceFree` to pass. So any point it accepts is both free and on a permitted tag. It sets `oSpawn` to true, yet the spawn is still refused because `cSpawn` stays false. In `ManualWork` this ends at the "Could not spawn next NPC" log. In `WithTimed` it hits `if (!cSpawn || !oSpawn) return;`, and in instant mode that spawn is lost for good. The comment in `ManualWork` says the obstacle loop checks spacing again when it moves the point, which is true. But the result of that recheck never reaches the flag that gates the spawn.

A concrete case: both checks enabled in a crowded area. The first ten draws each land within `proximityDistance` of an existing NPC, so `IsSpaceFree` rejects them all. The eleventh draw is clear and sits on a surface whose tag is in `spawnOnTags`. Under the present lines the awareness loop accepts draw eleven on its first pass, giving `oSpawn = true` and `cSpawn = false`, and nothing is instantiated. Under the new lines the single search checks draw eleven against both checks, both pass, and the NPC spawns there.

Another case: draw one is free but lands on an untagged surface, and draw two is free and tagged. Today the proximity loop accepts draw one, and the awareness loop rejects it and re-rolls to draw two, which passes both. The NPC spawns at draw two. The new search rejects draw one because awareness fails, re-rolls, and accepts draw two. The outcome is the same, which is what I want for every case the present code already gets right.

The fix is one search loop that judges each candidate against every enabled check at once. Each pass sets `cSpawn` to `!proximityEnabled || IsSpaceFree(...)` and `oSpawn` to `!awarenessEnabled || IsObstacleAware(...)`. It breaks as soon as both are true, and otherwise draws a new point. After the loop, the two flags describe the last point checked. On success that is the accepted point, and on failure at least one flag is false. This keeps the existing gates untouched: the nested `if (cSpawn) { if (oSpawn) {` in `ManualWork` and the early return in `WithTimed`. So the instantiate-and-configure bodies, which are long and heavily indented, stay as they are.

I considered moving the search into one shared method that returns a bool and the position. The duplication is real, and the file itself says the two paths must be kept in step. But `ManualWork` nests its whole body under the two flags. Collapsing them into a single result would mean re-indenting about thirty lines or leaving an odd empty inner block. So I keep the loop inline in both places, in the file's existing duplicated style. I share only the piece that must agree between them: how many tries the search gets.

That budget matters. Today, with proximity alone, the search checks up to 10 points. With awareness alone it also checks up to 10. With both it can draw up to 20 distinct candidates, 10 in each stage. To avoid making placement stricter, the tries are 10 per enabled check, held in one private constant. With neither check on, the result is still at least one try. A small helper computes this and is used by both callers. With neither check enabled, the single pass sets both flags true and breaks at once, so the first drawn point is used with no raycasts. That is what the old `else` branches did.

One side effect has to stay correct. `RandomPointCoordinates` records `initialWaypointIndex` for the waypoint it picked, and spawned NPCs read that field. The new loop breaks before re-rolling when a candidate passes, so the last call made is the one that produced the accepted point. The NPC's starting waypoint still matches its spawn position, as it does now. On failure there is still one extra unchecked draw after the last check, but no NPC is created, so it does not matter.

Cost stays about the same. `IsSpaceFree` casts nine rays and `IsObstacleAware` one. With both checks on, I evaluate both for every candidate rather than skipping awareness when the space is taken. That is at most 20 × 10 rays against the old worst case of 10 × 9 plus 10 × 10. I keep both evaluations so each flag honestly describes its own check. A side effect is that the "did not specify any spawn tags" message from `IsObstacleAware` can be logged up to 20 times per failed spawn instead of 10. That is a misconfiguration warning anyway.

Everything else stays as it is. The wave slot bookkeeping and the probability roll come before placement in `WithTimed`. The failure return still sits before `totalSpawned++`, so the comment about failed placements in timed and instant mode remains true. The "Unable to find enough space" text and the meaning of `proximityEnabled`, `awarenessEnabled`, `proximityDistance` and `spawnOnTags` do not change. The comment in `ManualWork` about the obstacle loop rechecking spacing becomes false, so I replace it with one describing the combined search and what the flags describe after it.

A test should cover the case the old code got wrong, with both checks enabled. One way is to fill most of a small spawn radius with NPC colliders on a tagged ground plane and leave one clear patch. Then assert that `ManualGeneration` and instant runtime spawning place objects in the clear patch rather than logging failure. It should also confirm that with neither check enabled every requested spawn appears. With only proximity or only awareness enabled, behaviour should match the present single-stage loops. Since placement is random, seeding `Random` or shrinking the radius until the clear patch is most of the area keeps such a test stable.

None of the public members change. Callers such as the tests that set `awarenessEnabled` and call `ManualGeneration`, or that drive `StartGeneratingInstant` and `StartGeneratingTimed`, keep working. The only difference callers can notice is that spawns which used to be refused despite a valid point now succeed.

@@ -84,6 +84,9 @@
 		int prefabArrayCount; //count of prefabs to spawn to save on performance. 
 
 		int initialWaypointIndex = 0;
+
+		//candidate points tried for each enabled placement check (proximity, obstacle awareness).
+		const int placementTriesPerCheck = 10;
 
 		//SCENE VIEW
 		void OnDrawGizmos() 
@@ -180,31 +183,16 @@
 			Vector3 myRandomPosition = RandomPointCoordinates ();
 			bool cSpawn = false;
 			bool oSpawn = false;
-			if (proximityEnabled) {
-				// Up to 10 tries for a free spot. The obstacle loop below checks spacing again
-				// whenever it moves the point.
-				for (int x = 0; x < 10; x++) {
-					if (!IsSpaceFree (myRandomPosition)) {
-						myRandomPosition = RandomPointCoordinates();
-					} else {
-						cSpawn = true;
-						break;
-					}
-				}
-			} else {
-				cSpawn = true;
-			}
-			if (awarenessEnabled) {
-				for (int x = 0; x < 10; x++) {
-					if (!IsObstacleAware (myRandomPosition) || (proximityEnabled && !IsSpaceFree (myRandomPosition))) {
-						myRandomPosition = RandomPointCoordinates();
-					} else {
-						oSpawn = true;
-						break;
-					}
-				}
-			} else {
-				oSpawn = true;
+			// Every candidate is judged by all enabled checks together, so a point that passes
+			// them all is accepted whichever try draws it. The flags describe the last point checked.
+			int tries = PlacementTries ();
+			for (int x = 0; x < tries; x++) {
+				cSpawn = !proximityEnabled || IsSpaceFree (myRandomPosition);
+				oSpawn = !awarenessEnabled || IsObstacleAware (myRandomPosition);
+				if (cSpawn && oSpawn) {
+					break;
+				}
+				myRandomPosition = RandomPointCoordinates();
 			}
 			if (cSpawn) {
 				if (oSpawn) {
@@ -245,6 +233,16 @@
 		}
 
 		//CHECK FOR SPAWNING OVER OTHER SPAWNS
+
+		// 10 tries per enabled placement check, and at least one try when no check is enabled.
+		int PlacementTries() {
+			int tries = 0;
+			if (proximityEnabled)
+				tries += placementTriesPerCheck;
+			if (awarenessEnabled)
+				tries += placementTriesPerCheck;
+			return (tries > 0) ? tries : 1;
+		}
 
 		bool IsSpaceFree(Vector3 mypos) {
 			
@@ -395,30 +393,14 @@
 					Vector3 myRandomPosition = RandomPointCoordinates();
 					bool cSpawn = false;
 					bool oSpawn = false;
-					if (proximityEnabled) {
-						for (int x = 0; x < 10; x++) {
-							if (!IsSpaceFree (myRandomPosition)) {
-								myRandomPosition = RandomPointCoordinates();
-							} else {
-								cSpawn = true;
-								break;
-							}
+					int tries = PlacementTries ();
+					for (int x = 0; x < tries; x++) {
+						cSpawn = !proximityEnabled || IsSpaceFree (myRandomPosition);
+						oSpawn = !awarenessEnabled || IsObstacleAware (myRandomPosition);
+						if (cSpawn && oSpawn) {
+							break;
 						}
-					} else {
-						cSpawn = true;
-					}
-
-					if (awarenessEnabled) {
-						for (int x = 0; x < 10; x++) {
-							if (!IsObstacleAware (myRandomPosition) || (proximityEnabled && !IsSpaceFree (myRandomPosition))) {
-								myRandomPosition = RandomPointCoordinates();
-							} else {
-								oSpawn = true;
-								break;
-							}
-						}
-					} else {
-						oSpawn = true;
+						myRandomPosition = RandomPointCoordinates();
 					}
 
 					// A failed placement returns before totalSpawned is incremented. In timed mode
